The integer validation rule rejects text with digit grouping, such as "1,000", as not an integer, which is awkward for fields that hold large numbers. Let a field opt in to accepting the group separators of the binding's culture. Fields that don't opt in must validate exactly as today.

Validate turns the value into text and hands it to the two-argument int.TryParse. That overload uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators. It also takes its format from the current thread culture, so the cultureInfo parameter plays no part in parsing. A user who types "1,000" into a field therefore gets the InvalidInteger message, although the text is a perfectly readable whole number.

I want this to be a boolean property that is off by default, in the same shape as IsMinMaxValue, so that it can be set in XAML. Accepting separators everywhere would be simpler, but it would change results for existing fields. Their bindings may also be unable to convert grouped text, because the default string-to-int conversion is probably as strict as the present parse. A field that opts in will therefore probably need a converter that accepts the same text, and that has to be checked where the option is used. With the option off I keep the two-argument call, so the current thread culture still applies there. With it on I add NumberStyles.AllowThousands and pass cultureInfo, because the meaning of a comma or a dot depends on the culture of the binding.

Under en-US, "1,000" fails to parse today. With the option on it gives 1000 and goes on to the range test, while with the option off it still fails. "3,000,000,000" fails in both modes, because the number exceeds the int range, so the comment about such text stays true.

The framework does not check where the separators stand: "1,2,3" parses as 123, and "1.5" under de-DE parses as 15. I accept that leniency and state it in a comment, since checking group sizes per culture would be far more code than the option deserves. Tests should pin down "1,000" in both modes, a dot-grouped value under de-DE, plain "42" with the option on, and the overflow case.

@@ -59,6 +59,17 @@
             set { _isMinMaxValue = value; }
         }
 
+        private bool _allowThousands = false;
+        /// <summary>
+        /// When true, the text may contain the group separators of the culture passed to Validate,
+        /// such as "1,000" under en-US. Off by default.
+        /// </summary>
+        public bool AllowThousands
+        {
+            get { return _allowThousands; }
+            set { _allowThousands = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             int number;
@@ -73,7 +84,13 @@
             // Any value is turned to text first, so a boxed int and the string "42" both parse.
             // Text beyond the int range, such as "3000000000", fails here and is reported as not
             // an integer rather than out of range.
-            if (!int.TryParse(value.ToString(), out number))
+            // With AllowThousands the position of the separators is not checked: under en-US,
+            // "1,2,3" parses as 123.
+            string text = value.ToString();
+            bool isInteger = _allowThousands
+                ? int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, cultureInfo, out number)
+                : int.TryParse(text, out number);
+            if (!isInteger)
                 return new ValidationResult(false, string.Format(ConfigSuite.Internationalization.StringTable.IntegerValidationRules_InvalidInteger, _campName));
 
             // Both bounds are inclusive: with min 1 and max 10, 10 passes and 11 fails. The field
